The example host reports the body only as a count of shown triangles, before, during and after wearing the chest piece. A count cannot tell whether the mod hid the right parts. The torso and arms going missing looks the same as the legs going missing, if the number matches. When working on the hiding rules, I want to be able to ask the example which body parts are still drawn and which are hidden at each of those steps. The default output should stay exactly as it is, so this should be something I switch on when I run it.

Today the top-level statements print three lines about the body: "Body triangles shown: …" after the first frame, the same count with the chest worn, and again once it is taken off. Each comes from `Host.VisibleTriangles`, which sums `GetTriangles(sub).Length / 3` over the submeshes of the body renderer's `sharedMesh`. That is all the example says about the body. The scene is built so that each triangle belongs to exactly one bone of `TriangleBones`, which is 0, 3, 8, 9, 27, 28, 45 and 49. That is why the count is a coarse stand-in for "which parts show", but it loses the parts themselves.

The information needed to name the parts is already in the mesh. `MakePlayer` gives every vertex a `BoneWeight` with `boneIndex0` set to its triangle's bone and `weight0 = 1f`. Three vertices go to each bone, in the same order as the triangles. So for every index returned by `GetTriangles`, `mesh.boneWeights[index].boneIndex0` says which bone that triangle hangs on. The bone names come from `NamedBones`, and every index in `TriangleBones` has an entry there. Index 0 is Hips, 3 is Spine2, 8 and 9 are LeftArm and LeftForeArm, 27 and 28 are RightArm and RightForeArm, and 45 and 49 are LeftUpLeg and RightUpLeg.

I will add two static helpers to `Host`. The first returns the `TriangleBones` whose triangle the body mesh still draws, as names, in `TriangleBones` order. The second builds one line from it: "shown: …; hidden: …", where the hidden list is the rest of `TriangleBones`, and each list reads "none" when empty. Keeping them on `Host` matches how `VisibleTriangles` lives there. It also lets the tests use them later with the same scene, as they already use `VisibleTriangles` and `TriangleBones`.

The name lookup is currently inlined in `MakePlayer`, as `NamedBones.FirstOrDefault(b => b.Index == i).Name ?? $"Bone{i}"`. I will pull that into a small public `BoneName(int)` and call it from both places. Then the names printed are by construction the names the bones were given. A second copy of the lookup could drift. `MakePlayer` builds the same bones as before, so callers that make several players get identical objects.

For switching it on, the file is a top-level program, so `args` is available. I will read a `--parts` flag once at the start. After each of the three triangle-count lines, I will print the description only when the flag is set. I prefer a flag to printing always, because the existing output is a compact walkthrough of the mod. Changing it by default would make every run noisier for a detail that matters mainly when looking at hiding. A flag is also simpler than an environment variable, and it is visible at the call site. I will note the flag in the header comment so a reader of the top of the file knows it exists.

An alternative is to read the bone through `m_bodyModel.bones[index]` and the transform's name. That depends on what the renderer keeps after the mod swaps meshes, and on the name member of a transform. The index-to-name table in this file is the thing the scene is defined from, so looking names up there is more direct.

The main edge case is the mesh the mod installs while the chest is worn. It is probably a copy of the body mesh with some triangles dropped. Since it must still be skinned, it most likely keeps the bone weights. To be safe, I will skip any triangle index at or beyond `boneWeights.Length` rather than index past the array. A mesh without weights then shows as all hidden instead of throwing. Duplicate bones are collapsed with `Distinct`, because each bone contributes three vertex indices. Triangles on bones outside `TriangleBones` cannot occur in this scene, and they would simply not be listed.

As an example, run without arguments: `listParts` is false and the program prints exactly the lines it prints now. Run with `--parts`: the first count line, "Body triangles shown: 8" for the eight triangles, is followed by "  shown: Hips, Spine2, LeftArm, LeftForeArm, RightArm, RightForeArm, LeftUpLeg, RightUpLeg; hidden: none". Suppose that after equipping the chest the mesh no longer draws the triangles on bones 3, 8 and 27. The count line reads 5, and the new line reads "  shown: Hips, LeftForeArm, RightForeArm, LeftUpLeg, RightUpLeg; hidden: Spine2, LeftArm, RightArm". That hidden list is what the count alone cannot show. After taking the chest off, the line should return to "hidden: none".

Nothing callers rely on changes. `VisibleTriangles`, `TriangleBones`, `MakePlayer`, `MakeChest`, `MakeCape` and `Frames` keep their signatures and behaviour. The tests' fixture calls `LoadPlugin`, `MakeObjectDB` and the item constructors the same way. The new members are additions only.

A test worth adding would build a player, run a frame and assert that the visible parts equal all eight names from `TriangleBones` in order. It would then equip the chest and assert that the shown and hidden lists together still cover all eight, with the hidden count equal to eight minus `VisibleTriangles`. That pins the helper to the count the existing tests already check.

@@ -1,5 +1,6 @@
 // The host's part: loads the mod as BepInEx does, builds a small scene of the game on the
 // stand-ins, equips a chest piece and a cape of the mod, and runs frames.
+// Run with --parts to also name the body parts shown and hidden at each step.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -9,6 +10,8 @@
 using miviro;
 using UnityEngine;
 
+bool listParts = args.Contains("--parts");
+
 Host.LoadPlugin();
 Host.MakeObjectDB();
 new Item(Host.MakeChest(Host.ChestName));
@@ -16,11 +19,13 @@
 VisEquipment equipment = Host.MakePlayer();
 Host.Frames(0f);
 Console.WriteLine($"Body triangles shown: {Host.VisibleTriangles(equipment)}");
+if (listParts) Console.WriteLine(Host.DescribeBodyParts(equipment));
 
 equipment.SetChestItem(Host.ChestName);
 equipment.SetShoulderItem(Host.CapeName);
 Host.Frames(0.1f);
 Console.WriteLine($"Body triangles shown with {Host.ChestName} worn: {Host.VisibleTriangles(equipment)}");
+if (listParts) Console.WriteLine(Host.DescribeBodyParts(equipment));
 
 Cloth cloth = equipment.gameObject.GetComponentInChildren<Cloth>()!;
 MagicaCloth magica = equipment.gameObject.GetComponentInChildren<MagicaCloth>()!;
@@ -37,6 +42,7 @@
 equipment.SetChestItem("");
 Host.Frames(0f);
 Console.WriteLine($"Body triangles shown with {Host.ChestName} taken off: {Host.VisibleTriangles(equipment)}");
+if (listParts) Console.WriteLine(Host.DescribeBodyParts(equipment));
 
 /// <summary>The scene pieces, shared with the tests.</summary>
 public static class Host
@@ -90,7 +96,7 @@
 		GameObject body = new("body");
 		body.transform.SetParent(root.transform);
 		SkinnedMeshRenderer renderer = body.AddComponent<SkinnedMeshRenderer>();
-		renderer.bones = [.. Enumerable.Range(0, 53).Select(i => new GameObject(NamedBones.FirstOrDefault(b => b.Index == i).Name ?? $"Bone{i}").transform)];
+		renderer.bones = [.. Enumerable.Range(0, 53).Select(i => new GameObject(BoneName(i)).transform)];
 		foreach (var bone in NamedBones) renderer.bones[bone.Index].position = bone.Position;
 		Mesh mesh = new()
 		{
@@ -113,6 +119,31 @@
 		return Enumerable.Range(0, mesh.subMeshCount).Sum(sub => mesh.GetTriangles(sub).Length / 3);
 	}
 
+	/// <summary>The name the body bone at the given index gets: its rig name, or a generic one.</summary>
+	public static string BoneName(int index) => NamedBones.FirstOrDefault(b => b.Index == index).Name ?? $"Bone{index}";
+
+	/// <summary>The bones of <see cref="TriangleBones"/> whose triangle the body mesh still draws, by name, in that order.</summary>
+	public static string[] VisibleBodyParts(VisEquipment equipment)
+	{
+		Mesh mesh = equipment.m_bodyModel!.sharedMesh!;
+		BoneWeight[] weights = mesh.boneWeights;
+		int[] drawn = [.. Enumerable.Range(0, mesh.subMeshCount)
+			.SelectMany(sub => mesh.GetTriangles(sub))
+			.Where(vertex => vertex < weights.Length)
+			.Select(vertex => weights[vertex].boneIndex0)
+			.Distinct()];
+		return [.. TriangleBones.Where(bone => drawn.Contains(bone)).Select(BoneName)];
+	}
+
+	/// <summary>One line naming the body parts shown and those hidden.</summary>
+	public static string DescribeBodyParts(VisEquipment equipment)
+	{
+		string[] shown = VisibleBodyParts(equipment);
+		string[] hidden = [.. TriangleBones.Select(BoneName).Except(shown)];
+		static string Join(string[] parts) => parts.Length > 0 ? string.Join(", ", parts) : "none";
+		return $"  shown: {Join(shown)}; hidden: {Join(hidden)}";
+	}
+
 	/// <summary>Runs frames for the given real seconds, at least one.</summary>
 	public static void Frames(float seconds)
 	{
